When the designer named on a sited component cannot be loaded, the component always ends up with the standard Windows Forms ControlDesigner. That is wrong for components that are not controls, because ControlDesigner expects a Control. It is also needlessly crude for controls whose base class has a richer designer that would load. The replacement should suit the component: use the designer of the closest base class that has a loadable one. Failing that, use ControlDesigner for controls and the plain ComponentDesigner for everything else. Designers that do load, and all other attributes, must come through as they do today.

GetAttributes goes through the attributes of the wrapped descriptor and looks for a DesignerAttribute whose DesignerBaseTypeName starts with "System.ComponentModel.Design.IDesigner". If the site offers an ITypeResolutionService and that service returns null for DesignerTypeName, the attribute is replaced with a new DesignerAttribute that names "System.Windows.Forms.Design.ControlDesigner, System.Design". That string is a literal in the loop, so every component gets the same replacement, whatever its type is.

The cause is that the descriptor forgets which component it describes. The constructor receives an IComponent but keeps only component.Site in _provider. By the time GetAttributes needs a substitute, nothing is left that tells a Control from a plain Component. IComponent does not imply Control, so the fixed choice is only right for some of the objects this class accepts. I have not checked how many non-visual components the assembly has, but the descriptor should not depend on there being none.

The failure for a non-control would probably be confusing. ControlDesigner works on its component as a Control, so a plain Component handed to it most likely causes a cast error when the design surface initializes or uses the designer. The fallback exists to keep the component usable at design time when its own designer is missing, and in this case it would do the opposite.

The smallest repair would be to choose between two fixed names depending on whether the component is a Control. That fixes the wrong case but still discards information for controls. Base classes usually declare a designer of their own, and the DesignerAttribute on the derived class hides it. If the derived designer is unavailable, the closest base designer that loads is the one the component would have had if its class had named none. So I search the base classes first and keep the two fixed names as a last resort.

The search starts at the BaseType of the component's type, since the component's own attribute is normally the one that has just failed. On each class I read only the attributes declared there, by passing false for the inherit argument of GetCustomAttributes. Inherited declarations are reached when the loop gets to the class that makes them, so the order is strictly from nearest to farthest. A base class may name a designer from the same missing assembly, so each candidate has to pass the same resolver.GetType test before it is accepted. The prefix test on DesignerBaseTypeName applies to candidates too, because a class can also carry a DesignerAttribute for a root designer, and that must not be used here. I move this test into a small helper so that both places apply the same rule.

Take a component that derives directly from Component and names "MissingDesigner, Missing.Design", which the service cannot resolve. The present code gives it "System.Windows.Forms.Design.ControlDesigner, System.Design". With the new code, the search finds no DesignerAttribute on Component, MarshalByRefObject or Object, the type is not assignable to Control, and the result is "System.ComponentModel.Design.ComponentDesigner, System.Design".

Now take a control that derives from Panel and names the same missing designer. Today it also gets ControlDesigner. With the new code the first class examined is Panel, whose attribute names System.Windows.Forms.Design.PanelDesigner. If the service resolves that name, Panel's attribute is used as it stands, and the control keeps the panel behaviour on the design surface. If neither that name nor any designer further up resolves, the result is the same ControlDesigner string as today.

The constructor accepts a null component, and the new type field then stays null. This is safe because _provider is null as well, so resolver is null and the fallback is never requested. The conditions for replacing an attribute do not change: without a resolution service, or when the named designer resolves, the original attribute is kept. The summary at the top of the file states that ControlDesigner is always the substitute, so it has to describe the new order.

Tests can use a stub site whose ITypeResolutionService resolves only a chosen set of names. They should pin down the Component and Panel cases above, and a control for which nothing resolves, which must still get ControlDesigner. Another case should have two levels of base classes where the nearer designer fails and the farther one loads, to fix the search order. A last one should confirm that a designer that resolves comes through as the same attribute.

@@ -2,8 +2,9 @@
  * For sited components whose types come from the tree view's own assembly, wraps the type
  * descriptor so its designer attributes can be replaced. The wrapper checks each DesignerAttribute
  * whose base type name starts with IDesigner. When the site's type-resolution service cannot load
- * the named designer type, it substitutes the standard Windows Forms ControlDesigner. Every other
- * attribute passes through unchanged.
+ * the named designer type, it substitutes the designer of the closest base class that has a
+ * loadable one. If there is none, controls get the standard Windows Forms ControlDesigner and other
+ * components get the plain ComponentDesigner. Every other attribute passes through unchanged.
  */
 using C1.Framework;
 using System;
@@ -36,12 +37,21 @@
 
     internal sealed class DesignerAttributeTypeDescriptor : CustomTypeDescriptor
     {
+        // Last resorts, used when no base class has a designer that can be loaded.
+        const string ControlDesignerName = "System.Windows.Forms.Design.ControlDesigner, System.Design";
+        const string ComponentDesignerName = "System.ComponentModel.Design.ComponentDesigner, System.Design";
+
         IServiceProvider _provider;
+        Type _componentType;
+
         internal DesignerAttributeTypeDescriptor(ICustomTypeDescriptor parent, IComponent component)
             : base(parent)
         {
             if (component != null)
+            {
                 _provider = component.Site;
+                _componentType = component.GetType();
+            }
         }
 
         public override AttributeCollection GetAttributes()
@@ -51,9 +61,7 @@
             foreach (Attribute attr in attrs)
             {
                 DesignerAttribute da = attr as DesignerAttribute;
-                // DesignerBaseTypeName is an assembly-qualified string, so a prefix match is used
-                // rather than an exact comparison.
-                if (da != null && da.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner"))
+                if (da != null && IsComponentDesigner(da))
                 {
                     ITypeResolutionService resolver = null;
                     if (_provider != null)
@@ -62,8 +70,7 @@
                     // kept. Only a definite failure to resolve the type triggers the swap.
                     if (resolver != null && resolver.GetType(da.DesignerTypeName) == null)
                     {
-                        DesignerAttribute da2 = new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
-                        res.Add(da2);
+                        res.Add(FindFallbackDesigner(resolver));
                         continue;
                     }
                 }
@@ -71,5 +78,32 @@
             }
             return new AttributeCollection(res.ToArray());
         }
+
+        // DesignerBaseTypeName is an assembly-qualified string, so a prefix match is used
+        // rather than an exact comparison.
+        static bool IsComponentDesigner(DesignerAttribute da)
+        {
+            return da.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner");
+        }
+
+        // Returns the designer of the closest base class that has a loadable one, or a standard
+        // designer that fits the component type.
+        DesignerAttribute FindFallbackDesigner(ITypeResolutionService resolver)
+        {
+            for (Type type = _componentType.BaseType; type != null; type = type.BaseType)
+            {
+                // Inherited attributes are skipped here, the loop meets them on the class that
+                // declares them.
+                foreach (DesignerAttribute da in type.GetCustomAttributes(typeof(DesignerAttribute), false))
+                {
+                    if (IsComponentDesigner(da) && resolver.GetType(da.DesignerTypeName) != null)
+                        return da;
+                }
+            }
+
+            // ControlDesigner works only with controls.
+            bool isControl = typeof(System.Windows.Forms.Control).IsAssignableFrom(_componentType);
+            return new DesignerAttribute(isControl ? ControlDesignerName : ComponentDesignerName);
+        }
     }
 }
